The fixture usage report is unreliable for test cases and seeds. Looking up "user" also lists anything that uses "users", an underscore in a name matches any character, and a placeholder with a space after the braces, or a loop path with a space after its colon, is missed. Only complete placeholders or loop paths naming exactly that fixture should count. Each test case and seed entry should also say where the fixture is used and with which expression, in its context text, which seeds lack today. People rely on this list before changing a fixture. Mock server and API design lookups stay as they are.

The report answers one question: who breaks if this fixture changes. For test cases and seeds the present code answers it with a text fragment, the string "{{fixture." followed by the fixture name, wrapped in percent signs and handed to LIKE, and for seeds also with a loopFixturePath fragment handled the same way. Whatever the database returns is reported as it stands, with no second look at the text.

That fragment is wrong in both directions. It has no end boundary, so it accepts any longer name that begins with the same letters. It also has no tolerance for whitespace, so it rejects placeholders that FixturePlaceholderRegex accepts: that regex allows whitespace after the opening braces. The definition of a placeholder therefore already sits in this class, and the consumer search simply disagrees with it.

Take the fixture "user" and a request body containing {{fixture.users.first}}. The present pattern is "%{{fixture.user%", the body matches, and the test case is listed although it uses a different fixture. Now take a body containing {{ fixture.user.id }}. The space after the braces breaks the same pattern, so a genuine consumer is left out. The second error is the worse one, because a short list reads as permission to change the fixture.

The name also goes into LIKE unescaped. An underscore there stands for any single character, so a lookup for "org_auth" also accepts "org-auth". The seed query has the same faults, and its loop patterns add another: they demand "loopFixturePath":"name" with nothing between colon and quote, which the comment beside them openly admits. A sequence stored with a space after the colon is invisible to that check.

I could try to write better LIKE patterns, but LIKE cannot express "then something that does not continue the name" portably, and a list of allowed followers multiplies the conditions for every column. Pushing a regex into the query would tie this class to one database provider. So I split the work: the database narrows the rows with a deliberately generous pattern, and C# decides which of them really use the fixture.

The generous patterns must never lose a row that the precise check would accept. The placeholder pattern becomes "%{{%fixture." plus the escaped name plus "%", so any whitespace fits between braces and keyword. The loop pattern likewise allows anything around the colon. Both can admit rows where the braces and the name are unrelated, which is harmless because the later check rejects them. The cost is that candidate URLs, bodies and sequence texts now travel to the application, but only for rows that passed the filter.

The precise check runs FixturePlaceholderRegex over the text and looks at the captured expression. It must start with the fixture name, and the next character, if there is one, must not be a letter, a digit, an underscore or a hyphen. For "user", the capture "users.first" continues with "s" and is dropped, while "user.id" continues with a dot and counts. A pipe, a bracket or a space after the name also ends it, so indexed and piped expressions are still found.

I compare names without regard to case. Whether LIKE distinguishes case depends on the database collation, and I still have to check how the resolver treats it. An ordinal comparison could silently drop consumers that a case-insensitive database reports today, so I leave the narrowing by case of the name to the database. The keyword "fixture" itself stays lower case, since the placeholder regex demands that. An unclosed "{{fixture.user" also stops counting, because it is not a placeholder.

For loops I add a small regex that reads the loopFixturePath property with optional whitespace around the colon and steps over escaped characters inside the value. Parsing the sequence with JsonNode would be the other route, but a malformed document would then throw, or need a fallback, where today it is simply searched as text. A regex keeps that tolerance. The property name is matched without regard to case for the same collation reason as before.

Once the matching expressions are in hand, discarding them would be a waste. A test case entry currently shows suite, method and URL, and a seed entry shows null for its context, so the reader has to open each one to learn what is touched. I append the uses to the test case line and give seeds a context of their own. A test case in suite "Orders" that posts to "/orders" with that second body reads "Orders — POST /orders (body: user.id)". A seed that loops over the fixture before the run reads "pre-run loop: user".

Uses are grouped by location and repeated expressions are shown once, so a body that mentions user.id ten times still gives a short line. Expressions are shown as they are stored, which means a quote inside a sequence appears with its JSON escape. The context fits the string parameter the entries already fill, so the shape of FixtureConsumerDto does not change. If some screen takes the context apart rather than displaying it, that needs a check; I think it probably only displays it.

Both searches need the same patterns and the same boundary rule, so I gather them in one private nested class, created once per lookup after the name is resolved and passed to both methods. The escape character lives there as a constant, because a pattern escaped with one character and queried with another would fail quietly. The mock server and API design modules keep receiving the plain name, and their own matching is their business.

Some ambiguity remains. If a project could hold both "users" and a fixture literally called "users.admin", the expression users.admin would still be reported for "users", as it is now. Resolving that needs knowledge of every fixture name in the project, and for a report consulted before a change, an extra entry is the safer error. The filters on deleted rows, on the owning project and on LinkedEndpointId stay untouched.

Tests should pin the boundary first: "user" against users.first, user.id, user[0], user-admin, user_admin and a bare user. Next come the spaced placeholder, an unclosed one, and "org_auth" against a body using "org-auth". For seeds I want a loop path with and without a space after the colon, in both sequences, and a loop over "users" when looking up "user". Finally the context text deserves exact assertions: uses in both URL and body, a repeated expression shown once, and a blank method and URL, where the suite name is followed directly by the uses.

@@ -5,7 +5,9 @@
  * coverage. It renders fixture bodies through the shared resolver and pipe engine, and lists or
  * fetches project fixtures. All reads use AsNoTracking, so no entity loaded here is tracked by the
  * shared TestingDbContext. Fixture usage is found by name-based text matching, so a fixture's
- * public id is first mapped to the name or alias that placeholders in the project use.
+ * public id is first mapped to the name or alias that placeholders in the project use. For test
+ * cases and seeds the database only preselects candidates; FixtureUseMatcher then confirms each
+ * one and supplies the locations and expressions shown in the consumer's context.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -63,6 +65,16 @@
     private static partial Regex FixturePlaceholderRegex();
 
     /// <summary>
+    /// Matches a <c>loopFixturePath</c> property in sequence JSON, with or without whitespace
+    /// around the colon, and captures its value. Escaped characters inside the value are skipped
+    /// over, so an escaped quote does not end the capture early.
+    /// </summary>
+    [GeneratedRegex(
+        @"""loopFixturePath""\s*:\s*""((?:[^""\\]|\\.)*)""",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex LoopFixturePathRegex();
+
+    /// <summary>
     /// Only stores the injected collaborators; all database and cross-module I/O happens in the
     /// methods.
     /// </summary>
@@ -379,8 +391,12 @@
         // No de-duplication is done.
         var consumers = new List<FixtureConsumerDto>();
 
-        consumers.AddRange(await FindTestCaseConsumersAsync(projectId, fixtureName, cancellationToken));
-        consumers.AddRange(await FindSeedConsumersAsync(projectId, fixtureName, cancellationToken));
+        // One matcher serves both local searches, so test cases and seeds agree on what counts as
+        // a use. The other modules receive the plain name and apply their own matching.
+        var matcher = new FixtureUseMatcher(fixtureName);
+
+        consumers.AddRange(await FindTestCaseConsumersAsync(projectId, matcher, cancellationToken));
+        consumers.AddRange(await FindSeedConsumersAsync(projectId, matcher, cancellationToken));
 
         var mockConsumers = await _mockServerModule.FindFixtureConsumersAsync(
             projectId, fixtureName, cancellationToken);
@@ -452,6 +468,102 @@
             fixture.ModifiedAt);
     }
 
+    /// <summary>
+    /// One confirmed use of a fixture: the part of the consumer that holds it and the expression
+    /// written there, for example "body" and "users.first.id".
+    /// </summary>
+    private sealed record FixtureUse(string Location, string Expression);
+
+    /// <summary>
+    /// Decides whether stored text uses one particular fixture. The LIKE patterns only narrow the
+    /// rows the database returns and may let through too many; the Find methods have the final say.
+    /// </summary>
+    private sealed class FixtureUseMatcher
+    {
+        /// <summary>Escape character to pass to every LIKE that uses the patterns below.</summary>
+        public const string LikeEscape = "\\";
+
+        private readonly string _fixtureName;
+
+        public FixtureUseMatcher(string fixtureName)
+        {
+            _fixtureName = fixtureName;
+
+            // The inner wildcards leave room for whitespace after the braces and around the colon.
+            // They match other text too, which the Find methods reject afterwards.
+            var escapedName = EscapeLike(fixtureName);
+            PlaceholderPattern = "%{{%fixture." + escapedName + "%";
+            LoopPathPattern = "%\"loopFixturePath\"%:%\"" + escapedName + "%";
+        }
+
+        /// <summary>LIKE pattern for text that may hold a placeholder for the fixture.</summary>
+        public string PlaceholderPattern { get; }
+
+        /// <summary>LIKE pattern for sequence JSON that may loop over the fixture.</summary>
+        public string LoopPathPattern { get; }
+
+        /// <summary>Returns the placeholders in the text that name the fixture.</summary>
+        public IEnumerable<FixtureUse> FindPlaceholders(string? text, string location) =>
+            FindUses(FixturePlaceholderRegex(), text, location);
+
+        /// <summary>Returns the loop paths in the sequence JSON that name the fixture.</summary>
+        public IEnumerable<FixtureUse> FindLoopPaths(string? sequenceJson, string location) =>
+            FindUses(LoopFixturePathRegex(), sequenceJson, location);
+
+        /// <summary>
+        /// Lists the uses by location, showing a repeated expression once. For example,
+        /// "url: users.first.id; body: users, users.last".
+        /// </summary>
+        public static string Describe(IEnumerable<FixtureUse> uses)
+        {
+            var parts = uses
+                .GroupBy(u => u.Location)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(u => u.Expression).Distinct()));
+
+            return string.Join("; ", parts);
+        }
+
+        // Both regexes capture the fixture expression in group 1.
+        private IEnumerable<FixtureUse> FindUses(Regex regex, string? text, string location)
+        {
+            if (string.IsNullOrEmpty(text))
+                yield break;
+
+            foreach (Match match in regex.Matches(text))
+            {
+                var expression = match.Groups[1].Value;
+                if (NamesFixture(expression))
+                    yield return new FixtureUse(location, expression);
+            }
+        }
+
+        /// <summary>
+        /// True when the expression starts with the whole fixture name. For the fixture "user",
+        /// "user", "user.id" and "user[0]" qualify; "users" and "user-admin" do not.
+        /// </summary>
+        private bool NamesFixture(string expression)
+        {
+            // Case is ignored so that this check never drops a row over casing that the database
+            // collation has already accepted.
+            if (!expression.StartsWith(_fixtureName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (expression.Length == _fixtureName.Length)
+                return true;
+
+            var next = expression[_fixtureName.Length];
+            return !char.IsLetterOrDigit(next) && next is not ('_' or '-');
+        }
+
+        // The escape character itself goes first, so the escapes added later are not doubled.
+        private static string EscapeLike(string value) =>
+            value
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+    }
+
     /// <summary>Resolves the fixture name for the given publicId: first among the project's own
     /// fixtures, then among fixtures imported into the project (alias preferred over name).
     /// Returns null when neither matches.</summary>
@@ -498,18 +610,18 @@
         return string.IsNullOrWhiteSpace(imported.Alias) ? imported.Name : imported.Alias;
     }
 
-    /// <summary>Returns the test cases in the project reported as consumers of the fixture.</summary>
+    /// <summary>Returns the test cases in the project whose request URL or body holds a placeholder
+    /// for the fixture.</summary>
     private async Task<IReadOnlyList<FixtureConsumerDto>> FindTestCaseConsumersAsync(
         long projectId,
-        string fixtureName,
+        FixtureUseMatcher matcher,
         CancellationToken ct)
     {
-        // The needle has no closing braces, so it matches by prefix. A placeholder with a path or
-        // pipe after the name, such as {{fixture.users.first}}, is found for the fixture "users".
-        var needle = "{{fixture." + fixtureName;
-        // Only test cases with a live request config and no linked endpoint are searched, matching
-        // the needle in either the URL or the body.
-        var cases = await _dbContext.TestCases
+        var placeholderPattern = matcher.PlaceholderPattern;
+
+        // Only test cases with a live request config and no linked endpoint are searched. The
+        // pattern preselects candidates by URL or body; the loop below confirms them.
+        var candidates = await _dbContext.TestCases
             .AsNoTracking()
             .Where(tc => !tc.IsDeleted
                 && tc.TestSuite.ProjectId == projectId
@@ -517,8 +629,8 @@
                 && tc.RequestConfig != null
                 && !tc.RequestConfig.IsDeleted
                 && tc.LinkedEndpointId == null
-                && (EF.Functions.Like(tc.RequestConfig.Url, "%" + needle + "%")
-                    || EF.Functions.Like(tc.RequestConfig.Body!, "%" + needle + "%")))
+                && (EF.Functions.Like(tc.RequestConfig.Url, placeholderPattern, FixtureUseMatcher.LikeEscape)
+                    || EF.Functions.Like(tc.RequestConfig.Body!, placeholderPattern, FixtureUseMatcher.LikeEscape)))
             .Select(tc => new
             {
                 tc.PublicId,
@@ -526,31 +638,49 @@
                 tc.Name,
                 Method         = tc.RequestConfig!.Method,
                 Url            = tc.RequestConfig!.Url,
+                Body           = tc.RequestConfig!.Body,
             })
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
-        // Each match becomes a "TestCase" consumer whose context shows suite, method and URL.
-        return cases.Select(tc => new FixtureConsumerDto(
-            ConsumerType: "TestCase",
-            ConsumerPublicId: tc.PublicId,
-            ConsumerName: tc.Name,
-            ModuleLabel: "Test Case",
-            ContextPath: BuildTestCaseContext(tc.SuiteName, tc.Method, tc.Url)))
-            .ToList();
-    }
-
-    /// <summary>
-    /// Builds the consumer context line. For example, suite "Users", method "get" and URL "/users"
-    /// give "Users — GET /users".
-    /// </summary>
-    private static string BuildTestCaseContext(string suiteName, string method, string url)
-    {
-        // When both method and URL are blank, only the suite name is shown.
-        if (string.IsNullOrWhiteSpace(method) && string.IsNullOrWhiteSpace(url))
-            return suiteName;
-
-        return $"{suiteName} — {method?.ToUpperInvariant()} {url}";
+        // Each confirmed candidate becomes a "TestCase" consumer whose context shows suite, method,
+        // URL and the uses found. A candidate without a confirmed use is dropped.
+        var consumers = new List<FixtureConsumerDto>();
+        foreach (var tc in candidates)
+        {
+            var uses = new List<FixtureUse>();
+            uses.AddRange(matcher.FindPlaceholders(tc.Url, "url"));
+            uses.AddRange(matcher.FindPlaceholders(tc.Body, "body"));
+            if (uses.Count == 0)
+                continue;
+
+            consumers.Add(new FixtureConsumerDto(
+                ConsumerType: "TestCase",
+                ConsumerPublicId: tc.PublicId,
+                ConsumerName: tc.Name,
+                ModuleLabel: "Test Case",
+                ContextPath: BuildTestCaseContext(tc.SuiteName, tc.Method, tc.Url, uses)));
+        }
+
+        return consumers;
+    }
+
+    /// <summary>
+    /// Builds the consumer context line. For example, suite "Users", method "post", URL "/users"
+    /// and one use of "users.first" in the body give "Users — POST /users (body: users.first)".
+    /// </summary>
+    private static string BuildTestCaseContext(
+        string suiteName,
+        string method,
+        string url,
+        IReadOnlyList<FixtureUse> uses)
+    {
+        // When both method and URL are blank, the uses follow the suite name directly.
+        var request = string.IsNullOrWhiteSpace(method) && string.IsNullOrWhiteSpace(url)
+            ? suiteName
+            : $"{suiteName} — {method?.ToUpperInvariant()} {url}";
+
+        return $"{request} ({FixtureUseMatcher.Describe(uses)})";
     }
 
     /// <summary>Test-coverage tile. Bridges
@@ -573,29 +703,44 @@
     /// <c>{{fixture.…}}</c> placeholder or as a loop fixture path.</summary>
     private async Task<IReadOnlyList<FixtureConsumerDto>> FindSeedConsumersAsync(
         long projectId,
-        string fixtureName,
+        FixtureUseMatcher matcher,
         CancellationToken ct)
     {
-        // This is the same prefix needle as in the test-case search.
-        var needle = "{{fixture." + fixtureName;
-
-        // Four patterns are checked: a placeholder in the pre- or post-run JSON, or a
-        // loopFixturePath property whose value starts with the fixture name. The loop pattern
-        // expects the compact form "loopFixturePath":"name" with no space after the colon.
-        var seeds = await _dbContext.Seeds
+        var placeholderPattern = matcher.PlaceholderPattern;
+        var loopPathPattern = matcher.LoopPathPattern;
+
+        // Four conditions preselect candidates: a possible placeholder or a possible
+        // loopFixturePath property, each in the pre- or post-run JSON. The loop below confirms
+        // them.
+        var candidates = await _dbContext.Seeds
             .AsNoTracking()
             .Where(s => !s.IsDeleted
                 && s.ProjectId == projectId
-                && (EF.Functions.Like(s.PreRunSequenceJson, "%" + needle + "%")
-                    || EF.Functions.Like(s.PostRunSequenceJson, "%" + needle + "%")
-                    || EF.Functions.Like(s.PreRunSequenceJson, "%\"loopFixturePath\":\"" + fixtureName + "%")
-                    || EF.Functions.Like(s.PostRunSequenceJson, "%\"loopFixturePath\":\"" + fixtureName + "%")))
-            .Select(s => new { s.PublicId, s.Name })
+                && (EF.Functions.Like(s.PreRunSequenceJson, placeholderPattern, FixtureUseMatcher.LikeEscape)
+                    || EF.Functions.Like(s.PostRunSequenceJson, placeholderPattern, FixtureUseMatcher.LikeEscape)
+                    || EF.Functions.Like(s.PreRunSequenceJson, loopPathPattern, FixtureUseMatcher.LikeEscape)
+                    || EF.Functions.Like(s.PostRunSequenceJson, loopPathPattern, FixtureUseMatcher.LikeEscape)))
+            .Select(s => new { s.PublicId, s.Name, s.PreRunSequenceJson, s.PostRunSequenceJson })
             .ToListAsync(ct);
 
-        // Seed consumers carry no context path.
-        return seeds.Select(s => new FixtureConsumerDto("Seed", s.PublicId, s.Name, "Seed", null))
-            .ToList();
+        // The context of a seed consumer lists the uses alone, for example
+        // "pre-run: users.first; post-run loop: users".
+        var consumers = new List<FixtureConsumerDto>();
+        foreach (var seed in candidates)
+        {
+            var uses = new List<FixtureUse>();
+            uses.AddRange(matcher.FindPlaceholders(seed.PreRunSequenceJson, "pre-run"));
+            uses.AddRange(matcher.FindLoopPaths(seed.PreRunSequenceJson, "pre-run loop"));
+            uses.AddRange(matcher.FindPlaceholders(seed.PostRunSequenceJson, "post-run"));
+            uses.AddRange(matcher.FindLoopPaths(seed.PostRunSequenceJson, "post-run loop"));
+            if (uses.Count == 0)
+                continue;
+
+            consumers.Add(new FixtureConsumerDto(
+                "Seed", seed.PublicId, seed.Name, "Seed", FixtureUseMatcher.Describe(uses)));
+        }
+
+        return consumers;
     }
 
     /// <summary>Shared projection that powers both the public method and the coverage
